Initialize and Restore in DataFormViewModel each carry their own copy of the steps that turn the form's fields into view models, forward their validity and mark the form as ready. They differ only in how a single field receives its data, so a correction to one can easily be missed in the other. The code that picks a view model for a field also spells out the same three services in six branches. Each of these should be stated once. Nothing a caller can observe should change, including results, exceptions, ordering, notifications and the saved state keys.

The weakness here is plain repetition in two places that matter. Initialize and Restore both walk _dataForm.Fields, ask CreateFieldViewModel for a view model, skip the null ones, load the rest, collect them in a list, link each one's IsValid to the form's IsValid, and finally assign FieldViewModels and set IsInitialized. Only one statement differs between the two walks: Initialize calls viewModel.Initialize(field), while Restore calls viewModel.Restore with a child state keyed by the field name.

That repetition carries rules that are easy to break in one copy only. The comments in Initialize explain that each field's IsValid change is forwarded to the form, and that FieldViewModels must be assigned before IsInitialized becomes true so that IsValid never reads a null list. Restore depends on exactly the same two rules but does not state them. Somebody who reorders the last two assignments there gets no warning, and the fault would show only for forms brought back from saved state.

The second repetition sits in CreateFieldViewModel. The branches for the email address, the password, the photo, boolean, text-single and text-multi each build a DataFieldViewModelSettings from the same three members of _settings: I18nService, ImageService and ImageSerializerService. The only thing that distinguishes those branches is the view model class they construct, yet most of the text in each is about the settings. If that settings type ever needs another service, six calls have to be found and kept alike.

For the walk, I want one private method, LoadFields, that takes the differing step as an Action<DataFieldViewModel, XDataField>. Initialize passes a lambda that calls viewModel.Initialize(field), and Restore passes one that calls viewModel.Restore on the child state. Everything around that step lives in LoadFields, including the two comments about forwarding and assignment order, so the reasons now stand next to the only code that has to respect them.

I considered sharing only the tail, meaning the links and the two final assignments, and leaving both loops where they are. That would protect the ordering rule, but creating a view model and skipping the null ones would still be written twice, and that skip is just as much a shared rule. A boolean or an optional state parameter would also work, but it would put the choice between fresh data and saved data inside the shared method. A delegate leaves each caller owning the one thing that is really its own.

I keep the assignment of _dataForm in the two callers. Initialize receives a ready form and Restore parses one from the "DataForm" string, and both assign the field before anything else touches it. LoadFields then simply reads _dataForm.Fields. This leaves the parsing exactly where it is, and whatever checks probably precede these assignments keep their place ahead of them. Moving the parse into an argument would gain nothing and would make the order harder to see.

For the settings, I add a small private CreateFieldSettings method that returns a new DataFieldViewModelSettings on every call. It is tempting to build one instance and hand it to all the fields, since the values are the same. I avoid that because today every field view model gets its own object, and I would have to check whether the settings are sealed or otherwise altered by the view models that receive them. A new instance per call keeps the present behaviour without that question.

The mobile phone branch is not part of this. It probably builds its own settings type with something extra, so folding it in would mean a second helper for a single use, or a helper with a parameter that five or six callers ignore. Likewise, I leave the string comparisons on field.Name and field.Type as they are. A lookup table could replace the chain of conditions, but named fields have to be matched before generic types, and a sequence of conditions says that more clearly than a table would.

Take a form with three fields in this order: the email address field, one of type "hidden", and one named "nickname" of type "text-single". Assuming the hidden one yields null from CreateFieldViewModel, as the skip suggests, Initialize today puts two view models in the list, an EmailAddressFieldViewModel followed by a TextSingleFieldViewModel. It links both to IsValid, assigns the list and sets IsInitialized to true. With LoadFields the same two objects are created, initialised and linked in the same order, and the list is again assigned before the flag.

Now restore that same form. Today the "nickname" view model reads its state from the child "DataFields.nickname", because the key is the prefix plus field.Name. The lambda that Restore passes composes the same key from the same field, so state already saved stays readable. The comment about two fields with one name sharing a child state remains true and stays beside the call. I do not touch the key text, since stored data rests on it.

The failure path deserves the same care. Suppose a field named "colour" has type "list-single". CreateFieldViewModel reaches its final statement and throws an ArgumentException reading "Unsupported field type list-single for field colour". Today that escapes from the loop before any link is made, so FieldViewModels is not assigned and IsInitialized is not set by that call. In LoadFields the exception leaves from the same point. An exception thrown by the loading step behaves alike: the delegate runs inside the loop, nothing catches it, and the final assignments are never reached.

A form with no fields, or with none that get a view model, is the other edge. The first loop then adds nothing, the second has nothing to link, and the form still ends up with an empty list and IsInitialized set to true. That holds for both entry points now and continues to hold, because LoadFields has no special case for an empty list. Adding one would be a change of behaviour that nobody asked for.

Notifications deserve a look as well, since bindings probably listen to this class. The Link call keeps its exact arguments, and it still runs once per view model after all of them have been loaded. Loading a field therefore cannot raise the form's IsValid through these links in either version. The property setters for FieldViewModels and IsInitialized are still used rather than their backing fields, so whatever change events they raise come in the same order as before.

A test should pin the parts that the two paths share, and run them through both. One case would build a form mixing a named field, a plain text field and a skipped one, then check the types and the order of FieldViewModels after Initialize and again after Save followed by Restore. Another would change one field's validity after a restore and expect a change notification for the form's IsValid. A third would use an unsupported type and check the exception and its message. No new imports are needed, because Action comes from the System namespace and List is already used here.

@@ -152,6 +152,15 @@
         #region Helpers
 
         /// <summary>
+        /// Creates the settings shared by most field view models; every call returns a new instance.
+        /// </summary>
+        private DataFieldViewModelSettings CreateFieldSettings()
+        {
+            return new DataFieldViewModelSettings(_settings.I18nService,
+                _settings.ImageService, _settings.ImageSerializerService);
+        }
+
+        /// <summary>
         /// Fields are matched first by known user field name, then by type, so a named field such
         /// as the password wins over its generic text type.
         /// </summary>
@@ -159,16 +168,12 @@
         {
             if (field.Name == XSafeZoneUserFields.EmailAddress.Name)
             {
-                return new EmailAddressFieldViewModel(new DataFieldViewModelSettings(_settings.I18nService,
-                    _settings.ImageService, _settings.ImageSerializerService)
-                );
+                return new EmailAddressFieldViewModel(this.CreateFieldSettings());
             }
 
             if (field.Name == XSafeZoneUserFields.Password.Name)
             {
-                return new PasswordFieldViewModel(new DataFieldViewModelSettings(_settings.I18nService,
-                    _settings.ImageService, _settings.ImageSerializerService)
-                );
+                return new PasswordFieldViewModel(this.CreateFieldSettings());
             }
 
             if (field.Name == XSafeZoneUserFields.MobilePhone.Name)
@@ -180,30 +185,22 @@
 
             if (field.Name == XSafeZoneUserFields.PhotoUrl.Name)
             {
-                return new PhotoHashFieldViewModel(new DataFieldViewModelSettings(_settings.I18nService,
-                    _settings.ImageService, _settings.ImageSerializerService)
-                );
+                return new PhotoHashFieldViewModel(this.CreateFieldSettings());
             }
 
             if (field.Type == "boolean")
             {
-                return new BooleanFieldViewModel(new DataFieldViewModelSettings(_settings.I18nService,
-                    _settings.ImageService, _settings.ImageSerializerService)
-                );
+                return new BooleanFieldViewModel(this.CreateFieldSettings());
             }
 
             if (field.Type == "text-single")
             {
-                return new TextSingleFieldViewModel(new DataFieldViewModelSettings(_settings.I18nService,
-                    _settings.ImageService, _settings.ImageSerializerService)
-                );
+                return new TextSingleFieldViewModel(this.CreateFieldSettings());
             }
 
             if (field.Type == "text-multi")
             {
-                return new TextMultipleFieldViewModel(new DataFieldViewModelSettings(_settings.I18nService,
-                    _settings.ImageService, _settings.ImageSerializerService)
-                );
+                return new TextMultipleFieldViewModel(this.CreateFieldSettings());
             }
 
             // Hidden and fixed fields are deliberately given no view model; returning null tells
@@ -223,27 +220,12 @@
             throw new ArgumentException(Culture.Invariant($"Unsupported field type {field.Type} for field {field.Name}"));
         }
 
-        #endregion
-
-        //
-        // Initialize
-        //
-
-        /// <summary>
-        /// Initializes the <c><see cref="DataFormViewModel"/></c> to display and collect the data from the <paramref name="dataForm"/>
-        /// </summary>
-        /// <param name="dataForm">The <see cref="XDataForm"/> containing the <see cref="XDataField">XDataFields</see> to display and collect</param>
-        public void Initialize([NotNull] XDataForm dataForm)
-        {
-            // Initialisation happens once; calling Initialize or Restore again throws rather than
-            // replacing the field list.
-            if (this.IsInitialized == true)
-            {
-                throw new InvalidOperationException("DataFormViewModel is already initialized");
-            }
-
-            _dataForm = dataForm;
-
+        /// <summary>
+        /// Creates the view models for the fields of the current form, fills each one with
+        /// <paramref name="loadField"/> and marks the form as initialised.
+        /// </summary>
+        private void LoadFields(Action<DataFieldViewModel, XDataField> loadField)
+        {
             var dataFieldViewModels = new List<DataFieldViewModel>();
 
             foreach (var field in _dataForm.Fields)
@@ -254,7 +236,7 @@
                     continue;
                 }
 
-                viewModel.Initialize(field);
+                loadField(viewModel, field);
                 dataFieldViewModels.Add(viewModel);
             }
 
@@ -271,6 +253,30 @@
             this.IsInitialized = true;
         }
 
+        #endregion
+
+        //
+        // Initialize
+        //
+
+        /// <summary>
+        /// Initializes the <c><see cref="DataFormViewModel"/></c> to display and collect the data from the <paramref name="dataForm"/>
+        /// </summary>
+        /// <param name="dataForm">The <see cref="XDataForm"/> containing the <see cref="XDataField">XDataFields</see> to display and collect</param>
+        public void Initialize([NotNull] XDataForm dataForm)
+        {
+            // Initialisation happens once; calling Initialize or Restore again throws rather than
+            // replacing the field list.
+            if (this.IsInitialized == true)
+            {
+                throw new InvalidOperationException("DataFormViewModel is already initialized");
+            }
+
+            _dataForm = dataForm;
+
+            this.LoadFields((viewModel, field) => viewModel.Initialize(field));
+        }
+
         //
         // Restore / Save
         //
@@ -287,30 +293,12 @@
             // recreated in the same order and with the same names used by Save.
             _dataForm = XFragment<XDataForm>.Parse(state.GetString("DataForm"));
 
-            var dataFieldViewModels = new List<DataFieldViewModel>();
-
-            foreach (var field in _dataForm.Fields)
-            {
-                var viewModel = this.CreateFieldViewModel(field);
-                if (viewModel == null)
-                {
-                    continue;
-                }
-
+            this.LoadFields((viewModel, field) =>
+            {
                 // Each field's state lives under "DataFields." plus its name; two fields with the
                 // same name would share one child state.
                 viewModel.Restore(state.Child("DataFields." + field.Name));
-
-                dataFieldViewModels.Add(viewModel);
-            }
-
-            foreach (var viewModel in dataFieldViewModels)
-            {
-                this.Link(viewModel, x => nameof(x.IsValid), nameof(IsValid));
-            }
-
-            this.FieldViewModels = dataFieldViewModels;
-            this.IsInitialized = true;
+            });
         }
 
         /// <inheritdoc/>
